When an iterator is converted to a grid, the test for whether a section is the general case or is split by its own columns is written out separately for cells, widths, horizontal borders and vertical borders. The four copies agree today only because each repeats the same tests on element kind and row count. If one is changed and another forgotten, the grid's columns, widths and borders stop matching. That decision should be made in one place that all four follow. Every conversion must give exactly the same result as now, including the inconsistent schema error for an unknown element kind.

Turning section content into a grid means answering the same question four times: does this content go through the general case, or does it split into columns of its own? getCells, getWidths, getHorizBorders and getVertBorders each answer it with their own copy of the tests. Each one first compares cont.getElems().size() with 1, then looks at the single element, then, for a table, at the number of rows, and then walks through the remaining kinds one after another.

Most of that walking leads to the same place. Grid, iterator, page break and chart each have their own branch, and all four branches in a builder make the identical NormalScenario call that the size test above them already makes. A table whose row count is not 1 makes that call as well. So in every builder the general case is spelled out six times, and across the four builders that comes to twenty-four calls expressing one idea.

The cost is drift more than length. The builders have to agree, because the cells decide how many columns there are and the widths and borders have to fit them. If someone decides that a chart deserves its own treatment, or that two-row tables should split, they have to find and change four chains in step. A miss in one of them still compiles and simply pairs cells from one scenario with borders from another.

The rule itself is small. Content is the general case when it does not hold exactly one element, when that one element is a table without exactly one row, or when it is a grid, iterator, page break or chart. What remains is a one-row table or a paragraph, and those are the only two shapes with their own scenario calls. I want that rule as a single predicate on RSContent, called isGeneralCase, with each builder asking it where it currently asks about the size.

Once the predicate sits in that position, the rest of each chain shrinks naturally. The inner row-count test goes away, because a table that gets past the predicate has exactly one row. The four branches for grid, iterator, page break and chart go away, because those kinds never get past it. The table branch and the paragraph branch stay with the calls they make today, and so does the closing else that throws inconsistentSchema.

That closing else needs care. A single element of a kind none of the tests recognise currently falls through the whole chain and ends in that throw. The predicate therefore must not treat "not a paragraph and not a one-row table" as general, tempting as that shorter form is, since it would quietly send an unknown kind into NormalScenario. I list the four general kinds explicitly, so an unknown element makes the predicate false, matches neither isTable nor isPar in the builder, and reaches the same throw as before.

I considered going further, with an enumeration of scenarios and a switch in each builder, or one method taking a delegate for each scenario. Both would also centralise the choice between table and paragraph. That last choice is just two lines of kind tests on an element already known to be one or the other, though, and the builders need the element anyway to call asTable or asPar. The delegate form also fits badly, since the NormalScenario and ParScenario calls for widths take no style while those for cells and borders do. A predicate removes the part that can really diverge and leaves the builders readable in their present shape.

Another option is to keep the chains and only fold the four general kinds into one branch per builder. That shortens the code but leaves the element count and the row count copied four times, and the row count is the rule most likely to be adjusted. It would treat the length and not the cause.

Take content holding a single table with 3 rows. At present getHorizBorders passes the size test because the size is 1, enters the table branch, finds that the row count is not 1, and calls NormalScenario.getNormalHorizBorders. With the predicate, the size is 1, the element is a table, 3 differs from 1, so isGeneralCase is true and the same NormalScenario call is made from the earlier branch. The other three builders change path in the same way and keep their own general call.

Now take a single table with 1 row. Today getCells reaches TableScenario.getTableCells through the inner row test. Afterwards the predicate evaluates 1 != 1, gives false, and the builder goes straight to the table branch and calls TableScenario.getTableCells on the same table. A single paragraph also makes the predicate false and gets ParScenario.getParCells as now, while a single chart makes it true and gets NormalScenario.getNormalCells as now.

The boundaries need checking too. Content with no elements has size 0, which differs from 1, so it is general before and after, and the predicate returns before it tries to fetch element 0. A single table with 0 rows is also general both ways, since the row test is a comparison with exactly 1 and not a lower bound. Two one-row tables side by side have size 2 and remain general, because the element count is looked at before any kind.

The branch ahead of the size test in each builder, the one used when columns do not line up, stays first and keeps its contents. In getWidths that is the one-element array holding null, and in getCells it is the SingleScenario call. The predicate is never asked there, so a builder forced into a single column does not test the kinds of its section's elements, just as today. The two border builders keep the lines they take from the style's border in the same way.

A few comments have to follow the code. The trailing remark about ordinary tables being the general case marks a branch that would no longer contain the general case, so it goes. The remark in getWidths about one-row tables should say that only such a table arrives there, and the rule itself belongs in the summary on the predicate, along with what happens to an unknown kind. Nothing public changes: GridIterConverter calls canChangeIterToGrid and changeIterToGrid, and both keep their signatures and results.

For tests, I would pin the outcome per shape and not the helper itself. Converting iterators whose body is, in turn, empty, a paragraph, a one-row table, a three-row table, a nested grid, a nested iterator, a page break, a chart and two elements together should give the same cells, widths and borders as the present code does. The one-row and three-row tables matter most, since they sit on either side of the row-count rule, the one most likely to be adjusted. An unknown element kind is probably hard to construct from outside, so that path may have to be confirmed by reading.

@@ -251,6 +251,29 @@
 			return cols;
 		}
 		
+		/// <summary>
+		/// The one place that separates the general case from content split by its own columns.
+		/// Cells, widths and borders all ask here, so they cannot disagree about a section.
+		/// Only a single one-row table or a single paragraph is split by its own columns. An
+		/// unknown element kind is not the general case either, and the callers reject it with
+		/// inconsistentSchema.
+		/// </summary>
+		private static bool isGeneralCase(RSContent cont)
+		{
+			if (cont.getElems().size() != 1)
+			{
+				return true;
+			}
+			
+			RSContentElem ce = cont.getElems().get(0);
+			if (ce.isTable())
+			{
+				// For example, an ordinary table with 3 rows is the general case.
+				return ce.asTable().getRows().size() != 1;
+			}
+			return ce.isGrid() || ce.isIter() || ce.isPageBr() || ce.isChart();
+		}
+		
 		private static Length[] getWidths(RSContent cont, bool columnsOk)
 		{
 			Length[] widths;
@@ -261,7 +284,7 @@
 				widths = new Length[1];
 				widths[0] = null;
 			}
-			else if (cont.getElems().size() != 1)
+			else if (isGeneralCase(cont))
 			{
 				widths = NormalScenario.getNormalWidths(cont);
 			}
@@ -271,36 +294,13 @@
 				if (ce.isTable())
 				{
 					RSTable table = ce.asTable();
-					// A single table is split by its own columns only when it has exactly one row.
-					if (table.getRows().size() == 1)
-					{
-						widths = TableScenario.getTableWidths(table);
-					}
-					else
-					{
-						widths = NormalScenario.getNormalWidths(cont);
-					}
+					// Only a table with exactly one row gets here, see isGeneralCase.
+					widths = TableScenario.getTableWidths(table);
 				}
 				else if (ce.isPar())
 				{
 					// A single paragraph takes its widths from the paragraph scenario.
 					widths = ParScenario.getParWidths(ce.asPar());
-				}
-				else if (ce.isGrid())
-				{
-					widths = NormalScenario.getNormalWidths(cont);
-				}
-				else if (ce.isIter())
-				{
-					widths = NormalScenario.getNormalWidths(cont);
-				}
-				else if (ce.isPageBr())
-				{
-					widths = NormalScenario.getNormalWidths(cont);
-				}
-				else if (ce.isChart())
-				{
-					widths = NormalScenario.getNormalWidths(cont);
 				}
 				else
 				{
@@ -459,7 +459,7 @@
 				bl = bl.add(style.getBorder().getTop());
 				bl = bl.add(style.getBorder().getRight());
 			}
-			else if (cont.getElems().size() != 1)
+			else if (isGeneralCase(cont))
 			{
 				bl = NormalScenario.getNormalVertBorders(cont, style);
 			} // general case
@@ -469,35 +469,12 @@
 				if (ce.isTable())
 				{
 					RSTable table = ce.asTable();
-					if (table.getRows().size() == 1)
-					{
-						bl = TableScenario.getTableVertBorders(table);
-					}
-					else
-					{
-						bl = NormalScenario.getNormalVertBorders(cont, style);
-					}
-				} // ordinary table (3 rows) - general case
+					bl = TableScenario.getTableVertBorders(table);
+				}
 				else if (ce.isPar())
 				{
 					bl = ParScenario.getParVertBorders(ce.asPar(), style);
 				}
-				else if (ce.isGrid())
-				{
-					bl = NormalScenario.getNormalVertBorders(cont, style);
-				} // general case
-				else if (ce.isIter())
-				{
-					bl = NormalScenario.getNormalVertBorders(cont, style);
-				} // general case
-				else if (ce.isPageBr())
-				{
-					bl = NormalScenario.getNormalVertBorders(cont, style);
-				} // general case
-				else if (ce.isChart())
-				{
-					bl = NormalScenario.getNormalVertBorders(cont, style);
-				} // general case
 				else
 				{
 					throw ManipErrors.inconsistentSchema();
@@ -516,7 +493,7 @@
 				bl = RSBorderLines.EMPTY;
 				bl = bl.add(style.getBorder().getTop());
 			}
-			else if (cont.getElems().size() != 1)
+			else if (isGeneralCase(cont))
 			{
 				bl = NormalScenario.getNormalHorizBorders(cont, style);
 			} // general case
@@ -526,35 +503,12 @@
 				if (ce.isTable())
 				{
 					RSTable table = ce.asTable();
-					if (table.getRows().size() == 1)
-					{
-						bl = TableScenario.getTableHorizBorders(table);
-					}
-					else
-					{
-						bl = NormalScenario.getNormalHorizBorders(cont, style);
-					}
-				} // ordinary table (3 rows) - general case
+					bl = TableScenario.getTableHorizBorders(table);
+				}
 				else if (ce.isPar())
 				{
 					bl = ParScenario.getParHorizBorders(ce.asPar(), style);
 				}
-				else if (ce.isGrid())
-				{
-					bl = NormalScenario.getNormalHorizBorders(cont, style);
-				} // general case
-				else if (ce.isIter())
-				{
-					bl = NormalScenario.getNormalHorizBorders(cont, style);
-				} // general case
-				else if (ce.isPageBr())
-				{
-					bl = NormalScenario.getNormalHorizBorders(cont, style);
-				} // general case
-				else if (ce.isChart())
-				{
-					bl = NormalScenario.getNormalHorizBorders(cont, style);
-				} // general case
 				else
 				{
 					throw ManipErrors.inconsistentSchema();
@@ -584,7 +538,7 @@
 				// the content's shape.
 				cells = SingleScenario.getSingleCells(cont, style);
 			}
-			else if (cont.getElems().size() != 1)
+			else if (isGeneralCase(cont))
 			{
 				cells = NormalScenario.getNormalCells(cont, style);
 			} // general case
@@ -594,35 +548,12 @@
 				if (ce.isTable())
 				{
 					RSTable table = ce.asTable();
-					if (table.getRows().size() == 1)
-					{
-						cells = TableScenario.getTableCells(table);
-					}
-					else
-					{
-						cells = NormalScenario.getNormalCells(cont, style);
-					}
-				} // ordinary table (3 rows) - general case
+					cells = TableScenario.getTableCells(table);
+				}
 				else if (ce.isPar())
 				{
 					cells = ParScenario.getParCells(ce.asPar(), style);
 				}
-				else if (ce.isGrid())
-				{
-					cells = NormalScenario.getNormalCells(cont, style);
-				} // general case
-				else if (ce.isIter())
-				{
-					cells = NormalScenario.getNormalCells(cont, style);
-				} // general case
-				else if (ce.isPageBr())
-				{
-					cells = NormalScenario.getNormalCells(cont, style);
-				} // general case
-				else if (ce.isChart())
-				{
-					cells = NormalScenario.getNormalCells(cont, style);
-				} // general case
 				else
 				{
 					throw ManipErrors.inconsistentSchema();
